The method that returns the certificate holder's full name misreads many valid subjects. A common name containing a comma comes back cut short with a stray quotation mark, text that merely looks like a common name inside another component can be taken for the real one, and a subject without a common name yields an arbitrary fragment or an exception. We want the complete, unquoted common name. Where there is none, or it is blank, return given name and surname, or whichever exists, and failing that the whole subject. Ordinary subjects must give the same name as today.

GetFullNameOfCertificateUser treats the certificate subject as flat text. It looks for the first occurrence of "CN=", steps three characters past it, and takes everything up to the next comma or the end of the string. That works for the tidy subject in its own comment, and it fails once a subject uses the rest of the syntax that the platform uses for distinguished names.

The first gap is quoting. When a value contains a comma, a plus sign, an equals sign or a quotation mark, the Subject property wraps the value in double quotes and doubles any quotation mark inside it. The present code knows nothing of that, so it stops at a comma that belongs to the name and leaves the opening quotation mark in the result. Names with a comma are ordinary: some issuers write the surname first, and titles often follow a comma.

Take the subject CN="User, Test", O=Org. IndexOf finds "CN=" at 0, so the start is 3, which is the quotation mark itself. The next comma is at 8, inside the name, and Substring(3, 5) gives a quotation mark followed by User. With the new reader the quotation mark opens a quoted stretch, the comma within it is kept as text, the closing mark ends the stretch, and the result is User, Test.

The second gap is that "CN=" is matched anywhere, not only where a component begins. For OU="CN=Old, Unit", CN=Test User, the first match sits at 4, inside the organisational unit, so the start is 7, the comma is at 10 and the method answers Old. Splitting the subject into attributes first removes that confusion: the unit is one attribute with its own value, and the real common name is the next one, giving Test User.

The third gap is a subject with no common name at all. IndexOf returns -1, adding 3 makes 2, and the method carries on as though something had been found. For SERIALNUMBER=123, O=Org it returns RIALNUMBER=123. For an empty subject the second IndexOf is given a start of 2 in a string of length 0 and throws ArgumentOutOfRangeException. Neither is a sensible answer to a question about the holder's name.

I have to decide what to return in that case. Certificates issued to people can carry the given name and surname as separate attributes, so joining them with a space is the closest thing to a full name. G=Test, SN=User, C=PL gives just Test today, by the accident of starting at 2, and gives Test User afterwards. If only one of the two is present, I return that one.

If the subject names no person in any of these ways, I return the subject unchanged. Returning null would put a new burden on callers that have probably never checked for it, and throwing would turn what is probably a display value into a failure. The whole subject at least lets somebody recognise the certificate. It does mean that O=Org now gives O=Org where today it happens to give Org, and I accept that, because the present value is a coincidence of a one-letter type name.

I considered patching the existing index arithmetic by checking for a quotation mark after the equals sign and guarding against -1. That would fix the commonest case, but it would still match inside other components, and every further rule would be another special case. Walking the subject once and producing type and value pairs handles all of these with one rule, and the choice of name then becomes a simple lookup.

The platform can also decode the distinguished name itself, with flags for line breaks or for leaving out quotes. I prefer not to rely on that, because a decoding with other flags may list the components in another order than Subject does, and then the first common name might change for certificates that have several. Enumerating relative distinguished names directly exists only on newer runtimes, and I would have to check what this project targets. Staying with the Subject text keeps the input the same and confines the change to how it is read.

The parsing goes into its own small private static class, HolderNameReader, next to Certificate, instead of into the method body. It needs only a string, so it has no reason to hold a certificate or the manager. GetFullNameOfCertificateUser keeps its signature and its source of text, and just hands certDN over. The reader needs the List and StringBuilder types, hence two more using directives.

There are details to settle inside the reader. A plus sign outside quotes ends a value just as a comma does, because it joins attributes within one component; today CN=Test User + SERIALNUMBER=123 returns the serial number along with the name. Type names are compared without regard to case, and I accept the dotted OID spelling beside the short one, since the text form can use it for types it has no short name for. Values are trimmed of surrounding blanks, and an empty value counts as absent, so a blank common name falls through to the other attributes.

Order matters for compatibility. The lookup returns the first non-empty match in subject order, so a certificate with several common names still gives the first one, as the search does now. For CN=Test User, O=Org the reader stores CN with Test User and returns it, the same nine characters that Substring(3, 9) picks out today. With the common name last and no comma after it, the value runs to the end of the string, which also matches present behaviour.

Malformed text should not break it either. An unclosed quotation mark simply makes the value run to the end, and trailing text without an equals sign is ignored. Every pass of the outer loop moves the position past an equals sign, so it cannot stall. The comments that describe the old search and the common name alone also have to be brought into line, including the one at the top of the file and the summary above GetFullNameOfCertificateUser.

Tests can go through Certificate, which is internal, with a simple manager that exposes a self-signed certificate of the chosen subject; whether the test project has access to internals still has to be checked. They should pin down the plain subject, the common name in last place, the quoted comma, a doubled quotation mark, the decoy inside another component, a joined component, given name with surname, each of those alone, a blank common name, and both an empty subject and one with only an organisation. The plain cases matter most, since they prove that existing certificates keep their names.

@@ -4,9 +4,12 @@
  * configuration wraps the certificate in a Certificate, whose manager comes from the caller's
  * factory, inside a Certificates holder, and feeds both a StructureMgmtServiceProvider and a
  * StructureMgmtServiceManager. Certificate also turns device and PIN verification codes into
- * Ognivo error codes and reads the holder's common name from the certificate subject.
+ * Ognivo error codes and reads the holder's name from the certificate subject, whose text is
+ * taken apart by HolderNameReader.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using Ixnoria.Ognivo.DAL.API.WebServices.ApiManagers;
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// One object implements both certificate interfaces and forwards certificate work to the
-    /// manager returned by the factory.
+    /// manager returned by the factory. The manager supplies no holder name of its own, so that is
+    /// read from the subject of its certificate.
     /// </summary>
     internal class Certificate : IOgnivoCertificate, ISigningCertificate
     {
@@ -169,18 +173,117 @@
         }
 
         /// <summary>
-        /// Takes the text after the first "CN=" up to the next comma, e.g. subject "CN=Test User,
-        /// O=Org" gives start 3 and comma at 12, so Substring(3, 9) returns "Test User".
+        /// Returns the common name from the certificate subject, e.g. "CN=Test User, O=Org" gives
+        /// "Test User". Without a common name the given name and surname are used instead, and a
+        /// subject that has none of them is returned whole.
         /// </summary>
         public string GetFullNameOfCertificateUser()
         {
             var certDN = this.CertificateData.Certificate.Subject;
-            var cnStartIndex = certDN.IndexOf("CN=") + 3;
-            var cnEndIndex = certDN.IndexOf(@",", cnStartIndex);
-            // When CN is the last component there is no comma, so the name runs to the end, e.g.
-            // "CN=Test User" gives "Test User".
-            if (cnEndIndex < 0) cnEndIndex = certDN.Length;
-            return certDN.Substring(cnStartIndex, cnEndIndex - cnStartIndex);
+            return HolderNameReader.Read(certDN);
+        }
+    }
+
+    /// <summary>
+    /// Finds the holder's name in the text form of a certificate subject. The subject is split into
+    /// attributes first, so separators inside quoted values are not mistaken for real ones.
+    /// </summary>
+    private static class HolderNameReader
+    {
+        // Each attribute type can appear under a short name or under its dotted OID.
+        private static readonly string[] CommonNameTypes = { "CN", "OID.2.5.4.3" };
+        private static readonly string[] GivenNameTypes = { "G", "GN", "GIVENNAME", "OID.2.5.4.42" };
+        private static readonly string[] SurnameTypes = { "SN", "SURNAME", "OID.2.5.4.4" };
+
+        /// <summary>
+        /// Prefers the common name, then given name and surname (or whichever of them is present),
+        /// and falls back to the unchanged subject.
+        /// </summary>
+        public static string Read(string subject)
+        {
+            var attributes = ParseAttributes(subject);
+
+            var commonName = FindValue(attributes, CommonNameTypes);
+            if (commonName != null) return commonName;
+
+            var givenName = FindValue(attributes, GivenNameTypes);
+            var surname = FindValue(attributes, SurnameTypes);
+            if (givenName != null && surname != null) return givenName + " " + surname;
+
+            return givenName ?? surname ?? subject;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value, in subject order, whose type is one of the given
+        /// ones, or null when there is none.
+        /// </summary>
+        private static string FindValue(List<KeyValuePair<string, string>> attributes, string[] types)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (attribute.Value.Length > 0
+                    && Array.Exists(types, type => type.Equals(attribute.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the subject into type and value pairs; trailing text without "=" is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAttributes(string subject)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            var position = 0;
+            while (position < subject.Length)
+            {
+                var equalsIndex = subject.IndexOf('=', position);
+                if (equalsIndex < 0) break;
+
+                var type = subject.Substring(position, equalsIndex - position).Trim();
+                position = equalsIndex + 1;
+                var value = ReadValue(subject, ref position);
+                attributes.Add(new KeyValuePair<string, string>(type, value));
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Reads one value from the given position and leaves the position after the separator that
+        /// ends it. Enclosing quotes are dropped and a doubled quote inside them becomes one.
+        /// </summary>
+        private static string ReadValue(string subject, ref int position)
+        {
+            var value = new StringBuilder();
+            var quoted = false;
+            while (position < subject.Length)
+            {
+                var character = subject[position++];
+                if (character == '"')
+                {
+                    if (quoted && position < subject.Length && subject[position] == '"')
+                    {
+                        value.Append('"');
+                        position++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                    continue;
+                }
+
+                // A comma ends the component, a plus sign joins another attribute to it.
+                if (!quoted && (character == ',' || character == '+')) break;
+
+                value.Append(character);
+            }
+
+            return value.ToString().Trim();
         }
     }
 
